Searching for horses gives the user very little feedback. The screen title always reads "Horse Search", whatever was typed, and the list has no header. When nothing matches, the screen is simply blank, which looks the same as a search that failed or has not finished. Repeated searches in the same screen make this worse. The user cannot tell what they last searched for.

The screen should show the current query. It should say how many horses were found. When nothing matches, it should say so plainly and remind the user how matching works (by the start of a name or far-side brand).

Today HandleIntent reads the query from the search intent and filters the Horses table through DoesHorseMatch. It orders the matches by Name and puts each one into a TableSection built with an empty header string. Every match becomes a TextCell whose Tapped handler opens HorseTabActivity. Nothing else on the screen depends on the query. The activity label stays "Horse Search", and the section header is "". An empty result set leaves an adapter with no rows, so the user sees a blank list.

The activity is SingleTop, so a second search in the same screen arrives through OnNewIntent and rebuilds the list in place. On the blank screen nothing indicates whether the new search ran, or what it was for. That is the gap I want to close: the screen should reflect the search it is currently showing.

I want three things. The activity title should carry the query. The section header should give the number of matches. A no-result search should show an explicit message row instead of nothing. Everything needed is already at hand. TableSection takes a header string in its constructor, and the file already passes one (the empty string). TextCell is already built with Caption set. Activity has a Title property. So the change stays inside HandleIntent plus one small helper, and I don't need to touch the list template classes.

To get a count, the query result has to be materialised. Right now horses is a lazy OrderBy sequence that the foreach enumerates once. If I ask for a count and then loop, the filter could run twice against the table. I'll call ToList() on the ordered sequence and use horses.Count both for the header and for the empty check. System.Linq is already imported, so ToList needs no new import. The ordering by Name is unchanged, and so is the set of horses DoesHorseMatch lets through.

For the header text, a static DescribeResultCount(int) returns "1 horse" for a count of one and "{0} horses" otherwise, so zero reads "0 horses". The title and no-match texts go into three constants at the top of the class, TitleFormat, NoMatchesFormat and NoMatchesHint, the first two used with string.Format and the raw query. That keeps the wording in one place. I considered putting the query into the section header instead of the title. The title, though, is what the user sees first, and it keeps the header short and purely numeric.

For the empty case I add two TextCells built the same way as the horse rows, (null, null) with a Caption. One says "No horses match "<query>"". The other says that a search matches the start of a horse's name or far-side brand. That restates the rule DoesHorseMatch applies, without changing it. Neither cell gets a Tapped handler, so tapping it should do nothing. That assumes TextCell tolerates an event with no subscribers, which is probably so but should be checked. The rows are added only when horses.Count is 0, so a normal result list looks exactly as it does today apart from the header and title.

Take the query "sta" with one horse named "Starlight" and another whose far-side brand starts with "STA". Today the list shows the two names under an empty header, and the title stays "Horse Search". Afterwards the title reads "Horse Search: sta", the header reads "2 horses", and the same two rows appear in the same order with the same tap behaviour. With "zz" and no matches, today the screen is blank. Afterwards the title reads "Horse Search: zz", the header reads "0 horses", and there are two rows: No horses match "zz", then the hint about names and brands.

Some edge cases. Intents that are not searches still fall outside the ActionSearch check, so the title and list stay as they were. That matches the existing comment. A search through OnNewIntent replaces the title along with the adapter, so the title always matches the visible list. A null query already makes StartsWith throw inside DoesHorseMatch whenever at least one horse has a non-null name or brand, and I leave that path alone. string.Format with a null argument would just print an empty query. I also update the file's opening comment so it describes the title, the header count and the no-match rows.

A test should pin down several things. A query with several matches yields a header of "N horses" and exactly N tappable rows in name order. A single match yields "1 horse". A query with no matches yields "0 horses" and the two message rows, and tapping them starts nothing. After each search the title equals "Horse Search: " followed by the query, including a second search delivered through OnNewIntent.

@@ -2,7 +2,8 @@
  * Handles search intents by listing horses from the local Horses table whose name or far-side
  * brand starts with the query, ignoring case, sorted by name. Because the activity is SingleTop,
  * repeated searches arrive through OnNewIntent and rebuild the list in place. Tapping a row opens
- * HorseTabActivity for that horse.
+ * HorseTabActivity for that horse. The title shows the current query and the section header the
+ * number of matches; when nothing matches, non-tappable rows say so and explain how matching works.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         Resource = "@xml/searchable")]
     public class HorsesSearchActivity : AldeTroListActivity
     {
+        const string TitleFormat = "Horse Search: {0}";
+        const string NoMatchesFormat = "No horses match \"{0}\"";
+        const string NoMatchesHint = "Searches match the start of a horse's name or far-side brand";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,9 +51,9 @@
             {
                 var query = intent.GetStringExtra(SearchManager.Query);
                
-                var horses = App.Data.TalrotoSql.Horses.Where(h => this.DoesHorseMatch(h, query)).OrderBy(h => h.Name);
+                var horses = App.Data.TalrotoSql.Horses.Where(h => this.DoesHorseMatch(h, query)).OrderBy(h => h.Name).ToList();
 
-                var section = new TableSection("");
+                var section = new TableSection(DescribeResultCount(horses.Count));
 
                 foreach (var horse in horses)
                 {
@@ -63,10 +67,31 @@
 
                     section.Add(horseItem);
                 }
+
+                // With no matches, explain why the list is empty instead of showing nothing.
+                // These rows get no Tapped handler, so tapping them does nothing.
+                if (horses.Count == 0)
+                {
+                    section.Add(new TextCell(null, null) { Caption = string.Format(NoMatchesFormat, query) });
+                    section.Add(new TextCell(null, null) { Caption = NoMatchesHint });
+                }
+
+                this.Title = string.Format(TitleFormat, query);
                 this.ListAdapter = section;
                 section.NotifyDataSetChanged();
 
             }
+        }
+
+        // Header text for the result section, e.g. "1 horse" or "3 horses".
+        static string DescribeResultCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 horse";
+            }
+
+            return string.Format("{0} horses", count);
         }
 
         // The name is checked first and the brand only if the name does not match; a query of
